The host only tells a user "unknown command: …" when a line does not match. Nothing lists the commands it accepts, and nothing says which words or numbers each one takes. Someone typing "key up" or "wait" learns only that it failed, never that "key" wants left, right or none. Add a help command that prints every command with its arguments and a short description, or only the one named after it. Make a failed line for a known command also show that command's usage. Make `--help` on the command line print the list and exit without building the level.

Today the main loop splits each line into words and treats "quit" specially. It hands everything else to Do, which builds a key from the verb plus one " _" per argument and switches on it. When Do returns false, or a number fails to parse and throws FormatException, the loop prints "unknown command: " followed by the trimmed line and goes on. That single message covers several different mistakes. A verb that does not exist, such as "jump", gets it. So does a real verb with the wrong word, such as "key up", a real verb with the wrong number of words, such as "wait", and a real verb whose number does not parse, such as "wait x". The only place the accepted forms are written down is the case labels and the word checks inside Do, so a user has to read the source to learn them.

What I want is one table of usage lines that the host can print, with three ways to reach it. The first is a help command inside the session. The second is an automatic hint after a failed line whose verb is known. The third is a `--help` argument that prints the table before anything else happens. All three read the same table, so there is one list to keep up to date.

I put the table in a static readonly string array next to the other helpers. Each entry starts with the verb, then the argument shapes padded to a column, then a short description. The argument shapes copy what Do actually accepts. "key" takes left, right or none. "touch" takes none, left or right. "settings" takes open or close. "style" takes btn or aceep. "slider" takes btn or aceep and then a number. "sound" takes on or off. "wait" and "tilt" take one number. The descriptions only say what the case visibly does. For example, "retry" restarts through the player and hides the try-again panel, which matches Player.instance.RePlay followed by ui.ShowBtnAgain(false). "again" replays through the player and runs one frame. I add lines for "help" itself and for "quit", since both are commands a user types even though Do never sees them.

Each entry begins with the verb and a space, so finding the line for a verb is a matter of taking the first word of each entry. A Help method takes the split words. With just "help" it prints every line. With "help key" it prints the lines whose first word is "key". With no match, or with more than one argument, it returns false and prints nothing. The false result lets the caller treat "help jump" exactly like any other unknown command, so there is no second error text.

In the loop, the try block now picks Help when the first word is "help" and Do otherwise. The result goes into the same done flag, so the existing unknown-command path handles both. I considered adding "help" as a case inside Do. I decided against it because Do takes the Uimanager and its caller always prints the screen afterwards. Help touches no game state, and printing the screen line after a list of commands would only bury it. So after a successful line the loop calls Show only when the verb was not "help".

The hint for failed lines goes right after the unknown-command message. The loop calls Help with "help" and the first word of the failed line. If that verb has a usage line, it prints under the error. If not, Help returns false silently and the output is just the old message. Because that call always passes exactly two words, it can never fall into the branch that prints the whole table. Help does no parsing, so it cannot throw FormatException from inside the unknown branch.

Some examples. "key up" today prints "unknown command: key up". With the change it prints that same line, then the line for key, which begins "key left|right|none" and ends "hold an arrow key, or release it". "wait" alone reaches the default in Do through the key "wait", and "wait x" throws from Number. Both now print the unknown line and then the wait usage line. "jump" prints only "unknown command: jump", as now. "help tilt" today is an unknown command. With the change it prints the tilt line and no screen line. "help foo" prints "unknown command: help foo" and then help's own usage line, "help [command]". That tells the user the argument has to be a command name. "help" alone prints the whole table.

The `--help` argument is checked first in Main, before Application.platform is set and before PlayerPrefs.path is assigned. Assigning the path loads the prefs file at once, and loading "Main" builds the level. A user asking for the command list should not pay for either, and should not have the prefs file read for a run that never plays. After printing it returns, so no frame runs and no screen line appears. It reuses Help with a single "help" word, so the list matches what the session prints.

The known-verb test is the first word only, so "key up" and "key left right" both get the key line. That is right, because both are the key command misused. The "--android" check uses args.Contains, and I use the same form for "--help" with the Linq already imported. Passing both arguments still just prints the list and exits.

A case added to Do later with no entry in the table would leave help incomplete. The host cannot check this at runtime without duplicating the switch. So I extend the comment above the switch to say each case has its line in the table, and the table's own comment says the same from the other side. That is the lightest guard that keeps the two together.

The header comment at the top says the host reads one command a line and prints the screen after each. That is no longer quite true for help. I add that "help" lists the commands, or the one named after it, and that help prints no screen line.

Nothing changes for lines that worked before. Every successful command still goes through Do and then Show. "quit" still returns before anything else. The unknown-command text is unchanged word for word. The only new output on the failure path is the usage line after it, and only when the verb is known. Anyone diffing transcripts will see those extra lines for malformed known commands, and that is the behaviour asked for.

A test should pin down six things. "help" prints one line per table entry and no screen line. "help slider" prints exactly the slider line. "help nope" and "help key left" print the unknown line followed by help's usage line. "key up", "wait" and "wait x" print the unknown line followed by the matching usage line. "jump" prints only the unknown line. Running with `--help` prints the table and exits without creating the prefs file or a level. It should also check that every case label in Do has a matching first word in the table.

@@ -1,6 +1,7 @@
 // The host: what the engine's player does around the level. It keeps the saved settings in
 // prefs.txt in the working folder, builds "Main", and reads one command a line, each standing for
-// a touch, a key or a click; after each it prints what the screen shows.
+// a touch, a key or a click; after each it prints what the screen shows. "help" lists the
+// commands, or with a command's name only that one, and prints no screen line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,11 @@
 
 static class Program {
 	static void Main (string[] args) {
+		// "--help" prints the commands and leaves before the prefs are read or any level is built.
+		if (args.Contains ("--help")) {
+			Help (new[] { "help" });
+			return;
+		}
 		// The platform is set before any frame runs, so the scripts' Awake and Start already see
 		// it.
 		Application.platform = args.Contains ("--android") ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
@@ -32,16 +38,58 @@
 			}
 			bool done;
 			try {
-				done = Do (w, Uimanager.instance);
+				done = w[0] == "help" ? Help (w) : Do (w, Uimanager.instance);
 			} catch (FormatException) {
 				done = false;
 			}
 			if (!done) {
 				Console.WriteLine ("unknown command: " + line.Trim ());
+				// A known verb with wrong arguments also gets its usage line; an unknown verb
+				// prints nothing more.
+				Help (new[] { "help", w[0] });
 				continue;
 			}
-			Show ();
+			// Help changes nothing on screen, so only the other commands print it.
+			if (w[0] != "help") {
+				Show ();
+			}
 		}
+	}
+
+	// One line per command, verb first, as help prints them; each case in Do has its line here.
+	static readonly string[] Usage = {
+		"play                    start a run from the main menu",
+		"wait <seconds>          let the game run for that many seconds",
+		"key left|right|none     hold an arrow key, or release it",
+		"touch none|left|right   pass that touch style to the player",
+		"tilt <x>                set the sideways acceleration",
+		"pause                   open the pause panel",
+		"resume                  leave the pause panel",
+		"menu                    go back to the main menu",
+		"retry                   restart through the player and hide the try-again panel",
+		"again                   replay through the player and run one frame",
+		"settings open|close     open or close the settings panel",
+		"style btn|aceep         flip that style toggle and apply it",
+		"slider btn|aceep <v>    set that slider to v and apply it",
+		"sound on|off            set the sound toggle and apply it",
+		"help [command]          list the commands, or only the one named",
+		"quit                    leave",
+	};
+
+	// With "help" alone prints every usage line, with "help <verb>" only that verb's; false when
+	// no command has that verb or more words follow, so the caller reports it as unknown.
+	static bool Help (string[] w) {
+		if (w.Length > 2) {
+			return false;
+		}
+		string[] lines = w.Length == 1 ? Usage : Usage.Where (u => u.Split (' ')[0] == w[1]).ToArray ();
+		if (lines.Length == 0) {
+			return false;
+		}
+		foreach (string usage in lines) {
+			Console.WriteLine (usage);
+		}
+		return true;
 	}
 
 	static float Number (string[] w, int i) {
@@ -51,7 +99,8 @@
 	static bool Do (string[] w, Uimanager ui) {
 		string arg = w.Length > 1 ? w[1] : "";
 		// The key is the verb plus " _" for each argument, so the argument count must match too.
-		// "wait 2" gives "wait _", while "wait" or "wait 2 3" fall to the default.
+		// "wait 2" gives "wait _", while "wait" or "wait 2 3" fall to the default. Each case also
+		// has its line in Usage, which help prints.
 		switch (w[0] + string.Concat (Enumerable.Repeat (" _", w.Length - 1))) {
 		case "play": ui.Play (); break;
 		case "wait _": Host.Run (Number (w, 1)); break;
